When a PMS element has occupancy values that cannot be priced, HasExportPriceRequirements only answers false. Nobody can tell whether the occupancy is missing, negative, adds up to no guests or has a minimum above its maximum, nor which elements of a whole request are affected.

We want the reasons for each element, all of them when several apply. We also want to ask a data request, a channel, an export request or the whole generic request for its unusable elements, with enough context to find them. The caller says which export types carry prices. HasExportPriceRequirements must keep giving the same answers.

HasExportPriceRequirements is one long boolean expression. It joins several independent rules with &&: at least one of six occupancy fields is set, the four counts add up to 1 or more, MaxAdults, MinAdults and MinChilds are not negative, and each minimum is not above its maximum. Whichever rule breaks, the result is the same false, and the knowledge of which one it was is lost inside the expression.

That matters because some of the rules are surprising. Take an element with MinAdults 1, MaxAdults 2 and MaxChilds 0, and nothing in MinChilds. It reads like a sensible room for one or two adults without children. The sum is 3 and nothing is negative, but the missing MinChilds counts as 1, and 1 <= 0 is false, so the property answers false. With a bare boolean, whoever sets up that rate has to work through the whole expression to find out that an explicit MinChilds of 0 is what is needed.

At least one exporter branches on this property, and others apply the same "missing means 1" reading on their own when they take MinAdults or MaxChilds. So the rules themselves have to stay exactly as they are; what I want to add is the explanation. Loosening the child rule so that the example above passes would be tempting, but it would change what gets exported, and that is a separate decision.

The safest shape is to have one evaluation that produces the reasons, and to let the boolean mean "no reasons". If I kept the old expression and wrote a second, parallel set of checks, the two could drift apart, and an element could be rejected with no reason or accepted with one. With HasExportPriceRequirements defined as GetPriceRequirementIssues() being None, that cannot happen.

For the reasons I choose a flags enum over a list of texts. Several rules can break at once: MinAdults -1 with MaxAdults -2 has a negative count, an inverted range and a sum of -3. A single code would force me to pick a winner, and texts would be awkward to test against and to translate. Flags carry all three, compare cheaply with None, and print as their names when someone formats them.

I translate each rule by negating it. The null-tolerant comparisons come out simpler: MinAdults < 0 on a null is false, which is just what "null or >= 0" allows. The sum stays the same arithmetic, now compared with < 1, and the range rules turn from <= into > with the same default of 1 on both sides.

There is one place where I check something the present expression does not spell out: a negative MaxChilds. Today it is rejected only indirectly. With MaxChilds -1, a missing MinChilds counts as 1 and is above it, a MinChilds of 0 or more is above it too, and a negative MinChilds fails its own check. Every case is already false, so naming it as a negative child count changes no answer. It only gives a clearer reason alongside the range one.

When none of the six fields is set, I return that single reason at once. The sum would be 0 as well, so reporting "no guests" next to it would be true but would only distract. An element that sets ExtraAdults alone is different: a field is set, the counts still add up to 0, and it is reported as having no guests. The answer is false in both situations, as it is now.

Running two inputs through both forms confirms the equivalence. MinAdults 2 with no other field gives a sum of 2, nothing negative, and 2 <= 1 false, so false today; the new evaluation yields AdultsRange only, hence also false. MinAdults 1, MaxAdults 2, MinChilds 0 gives a sum of 3, and 0 <= 1 and 1 <= 2 both hold, so true today; the new evaluation yields None, hence true.

Explaining a single element is only half of the need, because elements sit inside data requests, those inside channel requests, and those inside export requests. I let each level ask the one below and stamp its own identity on the results. A data request knows the export type and the element, a channel knows HotelChannelId and BookingChannelId, and an export request knows PMSRequestId and HotelCode. The generic request simply gathers the results of its atomic requests. Asking at a lower level leaves the outer identifiers null, and the comment on the result class says so.

The awkward part is which elements deserve the question at all. An element in a restriction request may well have no occupancy, and reporting it would bury the real findings. The data request already separates the restriction types from the rest, but "not a restriction" is not the same as "carries prices", and I have no firm rule here for which export types do. So from the channel level up, the caller names the types. Passing none gives an empty result, which is at least honest. A single data request takes no filter, since the caller has already chosen it.

The list properties on these containers are plain auto-properties, so they are null until someone fills them. A request without channels, or a data request without elements, has nothing to report, so a null list is treated as an empty one. That is part of the meaning here and not a general guard; null entries inside a list get no special treatment.

I make the explanation a method on PMSData and not a further property. It does a small evaluation, and PMSData objects are cloned by at least one exporter, probably by walking their properties. Leaving the set of properties alone means that nothing of that kind has to be checked again. The result keeps a reference to the element itself, so RateKey, RoomKey and the counts are at hand without copying fields that would then need to be kept in step.

Tests should first pin the boolean: run a grid of null, -1, 0, 1 and 2 over the four counts, with the extras unset and set, and compare HasExportPriceRequirements with the present expression written out in the test. Next come the reasons: nothing set, ExtraAdults alone, a negative MaxChilds, MaxChilds 0 without MinChilds, and the triple case above. Last, a request with two channels and a mix of types should return only the named types, each result carrying the ids of its own channel, and a request with null lists should return an empty list.

@@ -11,6 +11,16 @@
     {
         public PMSSynchronizeRequest SynchronizeRequest { get; set; }
         public List<PMSExportRequest> AtomicExportRequestList { get; set; }
+
+        /// <summary>
+        /// Elements of the given export types that cannot be priced, over all atomic requests
+        /// </summary>
+        public List<PMSPriceRequirementIssue> FindPriceRequirementIssues(params EExportElementType[] priceDataTypes)
+        {
+            return (AtomicExportRequestList ?? new List<PMSExportRequest>())
+                .SelectMany(request => request.FindPriceRequirementIssues(priceDataTypes))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -90,6 +100,22 @@
         /// Indicates if the export should be included in a synchronization process
         /// </summary>
         public bool Synchronize { get; set; }
+
+        /// <summary>
+        /// Elements of the given export types that cannot be priced, over all channels
+        /// </summary>
+        public List<PMSPriceRequirementIssue> FindPriceRequirementIssues(params EExportElementType[] priceDataTypes)
+        {
+            List<PMSPriceRequirementIssue> found = (PMSChannelRequests ?? new List<PMSChannelRequest>())
+                .SelectMany(channel => channel.FindPriceRequirementIssues(priceDataTypes))
+                .ToList();
+            foreach (PMSPriceRequirementIssue issue in found)
+            {
+                issue.PMSRequestId = PMSRequestId;
+                issue.HotelCode = HotelCode;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -113,6 +139,24 @@
         /// List of data requests
         /// </summary>
         public List<PMSDataRequest> PMSDataRequests { get; set; }
+
+        /// <summary>
+        /// Elements of the given export types that cannot be priced.
+        /// The caller says which types carry prices; without types nothing is returned.
+        /// </summary>
+        public List<PMSPriceRequirementIssue> FindPriceRequirementIssues(params EExportElementType[] priceDataTypes)
+        {
+            List<PMSPriceRequirementIssue> found = (PMSDataRequests ?? new List<PMSDataRequest>())
+                .Where(request => priceDataTypes.Contains(request.PMSDataType))
+                .SelectMany(request => request.FindPriceRequirementIssues())
+                .ToList();
+            foreach (PMSPriceRequirementIssue issue in found)
+            {
+                issue.HotelChannelId = HotelChannelId;
+                issue.BookingChannelId = BookingChannelId;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -151,6 +195,22 @@
         /// to export
         /// </summary>
         public List<PMSData> PMSDataList { get; set; }
+
+        /// <summary>
+        /// Elements of this request that cannot be priced, whatever its PMSDataType is
+        /// </summary>
+        public List<PMSPriceRequirementIssue> FindPriceRequirementIssues()
+        {
+            return (PMSDataList ?? new List<PMSData>())
+                .Select(data => new PMSPriceRequirementIssue
+                {
+                    PMSDataType = PMSDataType,
+                    Element = data,
+                    Issues = data.GetPriceRequirementIssues()
+                })
+                .Where(issue => issue.Issues != EPriceRequirementIssues.None)
+                .ToList();
+        }
 
         /// <summary>
         /// True for the general restriction type and for each arrival, departure and stay-through
@@ -170,6 +230,43 @@
     }
 
     /// <summary>
+    /// Reasons why the occupancy of a PMSData cannot be priced. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EPriceRequirementIssues
+    {
+        None = 0,
+        /// <summary>No occupancy field is set</summary>
+        NoOccupancySet = 1,
+        /// <summary>The min and max counts add up to less than 1</summary>
+        NoGuests = 2,
+        /// <summary>MinAdults or MaxAdults is negative</summary>
+        NegativeAdults = 4,
+        /// <summary>MinChilds or MaxChilds is negative</summary>
+        NegativeChilds = 8,
+        /// <summary>MinAdults is above MaxAdults, a missing bound counting as 1</summary>
+        AdultsRange = 16,
+        /// <summary>MinChilds is above MaxChilds, a missing bound counting as 1</summary>
+        ChildsRange = 32
+    }
+
+    /// <summary>
+    /// An element that cannot be priced, and where it was found.
+    /// The request and channel fields are only set when the search
+    /// starts at that level or above.
+    /// </summary>
+    public class PMSPriceRequirementIssue
+    {
+        public string PMSRequestId { get; set; }
+        public string HotelCode { get; set; }
+        public Guid? HotelChannelId { get; set; }
+        public Guid? BookingChannelId { get; set; }
+        public EExportElementType PMSDataType { get; set; }
+        public PMSData Element { get; set; }
+        public EPriceRequirementIssues Issues { get; set; }
+    }
+
+    /// <summary>
     /// PMS data container
     /// It includes the data to determinate the elemnts to export
     /// </summary>
@@ -277,12 +374,44 @@
         {
             get
             {
-                return (MinAdults != null || MaxAdults != null || MinChilds != null || MaxChilds != null ||
-                    ExtraAdults != null || ExtraChilds != null) &&
-                    MinAdults.GetValueOrDefault() + MaxAdults.GetValueOrDefault() + MinChilds.GetValueOrDefault() + MaxChilds.GetValueOrDefault() >= 1
-                    && (MaxAdults == null || MaxAdults >= 0) && (MinAdults == null || MinAdults >= 0) && (MinChilds == null || MinChilds >= 0)
-                    && (MinChilds ?? 1) <= (MaxChilds ?? 1) && (MinAdults ?? 1) <= (MaxAdults ?? 1);
-            }
+                return GetPriceRequirementIssues() == EPriceRequirementIssues.None;
+            }
+        }
+
+        /// <summary>
+        /// Every reason why HasExportPriceRequirements is false, or None when it is true.
+        /// When no occupancy field is set, NoOccupancySet is the only reason given.
+        /// </summary>
+        public EPriceRequirementIssues GetPriceRequirementIssues()
+        {
+            if (MinAdults == null && MaxAdults == null && MinChilds == null && MaxChilds == null &&
+                ExtraAdults == null && ExtraChilds == null)
+            {
+                return EPriceRequirementIssues.NoOccupancySet;
+            }
+
+            EPriceRequirementIssues issues = EPriceRequirementIssues.None;
+            if (MinAdults.GetValueOrDefault() + MaxAdults.GetValueOrDefault() + MinChilds.GetValueOrDefault() + MaxChilds.GetValueOrDefault() < 1)
+            {
+                issues |= EPriceRequirementIssues.NoGuests;
+            }
+            if (MinAdults < 0 || MaxAdults < 0)
+            {
+                issues |= EPriceRequirementIssues.NegativeAdults;
+            }
+            if (MinChilds < 0 || MaxChilds < 0)
+            {
+                issues |= EPriceRequirementIssues.NegativeChilds;
+            }
+            if ((MinAdults ?? 1) > (MaxAdults ?? 1))
+            {
+                issues |= EPriceRequirementIssues.AdultsRange;
+            }
+            if ((MinChilds ?? 1) > (MaxChilds ?? 1))
+            {
+                issues |= EPriceRequirementIssues.ChildsRange;
+            }
+            return issues;
         }
 
         /// <summary>
